FixedFont states the same rules more than once, which makes it easy to change one copy and miss the other. The grid arithmetic is written out twice per axis: once in the constructor for the character size and once in MakeSourceRectangle for the cell position. The column is found by working out a remainder by hand. The integer Draw overloads also rebuild the full call themselves, repeating the default white tint and the x/y-to-position conversion. The string overloads already handle both. Each rule should live in one place, and drawing and measuring should give exactly the same results as today.

The constructor turns the texture and the alphabet into a grid. The alphabet length divided by `rows` gives `_cols`. Each character's size comes from subtracting one spacing per column (or row) from the texture extent and dividing by the count. That formula is written twice, once with `Width`, `_cols` and `_charSpacingX`, and once with `Height`, `_rows` and `_charSpacingY`. The long comment explaining it sits above only the width line, so it reads as if it only concerns width.

MakeSourceRectangle does the inverse and repeats the same pattern per axis. `charCol * (CharWidth + _charSpacingX)` and `charRow * (CharHeight + _charSpacingY)` are one rule, "index times pitch", written out twice. Before that, the column is computed as `charIndex - (_cols * charRow)`, and a comment is needed to explain that this is the remainder. The pitch used there must agree with the subtraction in the constructor, but nothing in the code ties the two together beyond reading them side by side.

The Draw overloads have a similar issue. The string family already forms a chain. `Draw(spriteBatch, s, x, y)` wraps the coordinates in a `Vector2`. `Draw(spriteBatch, s, position)` adds `Color.White`. Everything ends in the full `Draw(spriteBatch, s, position, tintColor)`. The integer family skips that chain. `Draw(spriteBatch, n, x, y)` builds `new Vector2(x, y)` and passes `Color.White` itself. `Draw(spriteBatch, n, position)` passes `Color.White` itself. `Draw(spriteBatch, n, x, y, tintColor)` builds the `Vector2` itself. So the default tint appears in three places and the coordinate wrapping in four. If someone changes the default tint on the string path, the integer path quietly stays behind.

For the grid, I want two small static helpers that work on one axis at a time. The first computes a cell's extent from the texture extent, the cell count and the spacing. The second computes a cell's offset from its index, the cell extent and the spacing. The constructor calls the first helper once per axis. MakeSourceRectangle calls the second once per axis. The explanatory comment moves into the extent helper, where it describes the rule itself, and its wording becomes "every column or row" because it now covers both axes. The column becomes `charIndex % _cols`, and the row/column example stays as a short comment above the two lines.

I considered storing the pitch (size plus spacing) in two new fields, or precomputing a rectangle per alphabet character in the constructor. Either would take away the repetition in MakeSourceRectangle. But the first adds state that has to be kept in step with `_charWidth` and `_charHeight`. The second changes when work happens rather than simplifying how it is stated. Pure helpers keep the existing fields as the only state. `CharWidth` and `CharHeight` return exactly what they return now. I also considered folding the overloads into optional parameters. That would alter the public surface, which other code, and probably the `IFixedFont` interface, relies on, so every overload stays.

For the integer overloads, each one should only turn `n` into text and forward to the string overload with the same shape. `Draw(spriteBatch, n, x, y)` goes to `Draw(spriteBatch, n.ToString(), x, y)`. `Draw(spriteBatch, n, position)` goes to `Draw(spriteBatch, n.ToString(), position)`. `Draw(spriteBatch, n, x, y, tintColor)` goes to `Draw(spriteBatch, n.ToString(), x, y, tintColor)`. The overload taking position and tint already forwards that way. Overload resolution is safe: a `string` first argument matches only the string overloads, so none of these can call itself again.

Here is a concrete case. A 400-pixel-wide texture with 48 columns and 1 pixel of horizontal spacing gives (400 - 48) / 48 = 7 today, and the extent helper computes the same (400 - 1 * 48) / 48 = 7. Now take a 16-pixel-high texture with 2 rows and no vertical spacing. Both versions give (16 - 0) / 2 = 8. With those sizes, index 50 gives row 50 / 48 = 1. The column is 50 - 48 = 2 today and 50 % 48 = 2 afterwards. The source rectangle is x = 2 * (7 + 1) = 16 and y = 1 * (8 + 0) = 8 in both versions, with size 7 by 8.

For the integers, `Draw(spriteBatch, 42, 10, 20)` today goes straight to `Draw(spriteBatch, "42", new Vector2(10, 20), Color.White)`. Afterwards it passes through the string overload with x and y, then the one with position. It reaches the same final call with the same arguments, so the same sprites are drawn and the same width and height are returned.

On edge cases, the remainder is not just equal for the indices that reach MakeSourceRectangle. C# integer division truncates, and `%` is defined to match it, so `a - b * (a / b)` equals `a % b` for every integer pair. The loop only calls MakeSourceRectangle when `IndexOf` gives a non-negative index, so negative values never arrive in any case. A `rows` of zero, or an empty alphabet that leaves `_cols` at zero, still divides by zero in the constructor exactly as before. The helpers move that division without guarding it. Adding a guard would be a behavior change this refactor is not meant to make. Leftover pixels are still dropped by integer division.

Nothing else has to follow. The game constructs the font with the three-argument constructor and a character string. That path keeps the same `rows` default of 1 and spacing of 0, so its cell width is the full texture width divided by the alphabet length, as before. MeasureString and the main Draw loop keep using `CharWidth` and `CharHeight`. The returned width in Draw is still `position.X - x`, including the fractional part of a non-integer starting X.

A test should pin down the geometry at its corners. For a texture with known size, rows and spacing, check `CharWidth` and `CharHeight`. Check the source rectangle of index 0, of the last index in the first row, and of the first index in the second row, since that is where the row and column split matters. Another test should confirm that each integer overload returns the same vector as the string overload given `n.ToString()` and the same position, and that a character missing from the alphabet still advances by `CharWidth` without drawing.

@@ -75,11 +75,35 @@
             _charSpacingY= charSpacingY;
 
             _texture2D = ContentManager.Load<Texture2D>(AssetName);
-            // The spacing is counted after every column, including the last. A 400-pixel-wide
+            _charWidth = CellExtent(_texture2D.Width, _cols, _charSpacingX);
+            _charHeight = CellExtent(_texture2D.Height, _rows, _charSpacingY);
+        }
+
+        /// <summary>
+        /// Computes the size in pixels of one character cell along one axis of the texture.
+        /// </summary>
+        /// <param name="textureExtent">The width or height of the texture in pixels.</param>
+        /// <param name="cellCount">The number of columns or rows of characters.</param>
+        /// <param name="spacing">The spacing in pixels that follows each column or row.</param>
+        /// <returns>The cell size in pixels, with any leftover pixels dropped.</returns>
+        static int CellExtent(int textureExtent, int cellCount, int spacing)
+        {
+            // The spacing is counted after every column or row, including the last. A 400-pixel-wide
             // texture with 48 columns and 1 pixel spacing gives (400 - 48) / 48 = 7 pixels per
             // character.
-            _charWidth = (_texture2D.Width - (_cols * _charSpacingX)) / _cols;
-            _charHeight = (_texture2D.Height - (_rows * _charSpacingY)) / _rows;
+            return (textureExtent - (cellCount * spacing)) / cellCount;
+        }
+
+        /// <summary>
+        /// Computes the offset in pixels of a character cell along one axis of the texture.
+        /// </summary>
+        /// <param name="cellIndex">The column or row of the cell.</param>
+        /// <param name="cellExtent">The width or height of a cell in pixels.</param>
+        /// <param name="spacing">The spacing in pixels that follows each column or row.</param>
+        /// <returns>The offset in pixels of the cell's left or top edge.</returns>
+        static int CellOffset(int cellIndex, int cellExtent, int spacing)
+        {
+            return cellIndex * (cellExtent + spacing);
         }
 
         /// <summary>
@@ -135,7 +159,7 @@
         /// <param name="y">The y-coordinate in pixels of the destination for drawing.</param>
         public Vector2 Draw(SpriteBatch spriteBatch, int n, int x, int y)
         {
-            return Draw(spriteBatch, n.ToString(), new Vector2(x, y), Color.White);
+            return Draw(spriteBatch, n.ToString(), x, y);
         }
 
         /// <summary>
@@ -146,7 +170,7 @@
         /// <param name="position">The coordinates of the destination for drawing.</param>
         public Vector2 Draw(SpriteBatch spriteBatch, int n, Vector2 position)
         {
-            return Draw(spriteBatch, n.ToString(), position, Color.White);
+            return Draw(spriteBatch, n.ToString(), position);
         }
 
         /// <summary>
@@ -159,7 +183,7 @@
         /// <param name="tintColor">A <see cref="Color"/> to tint the text.</param>
         public Vector2 Draw(SpriteBatch spriteBatch, int n, int x, int y, Color tintColor)
         {
-            return Draw(spriteBatch, n.ToString(), new Vector2(x, y), tintColor);
+            return Draw(spriteBatch, n.ToString(), x, y, tintColor);
         }
 
         /// <summary>
@@ -221,15 +245,15 @@
 
         Rectangle MakeSourceRectangle(int charIndex)
         {
+            // For example, index 50 with 48 columns gives row 1, column 2.
             int charRow = charIndex / _cols;
-            // This is the remainder of charIndex / _cols. For example, index 50 with 48 columns
-            // gives row 1, column 2.
-            int charCol = charIndex - (_cols * charRow);
-
-            int sourceX = charCol * (CharWidth + _charSpacingX);
-            int sourceY = charRow * (CharHeight + _charSpacingY);
-
-            return new Rectangle(sourceX, sourceY, CharWidth, CharHeight);
+            int charCol = charIndex % _cols;
+
+            return new Rectangle(
+                CellOffset(charCol, CharWidth, _charSpacingX),
+                CellOffset(charRow, CharHeight, _charSpacingY),
+                CharWidth,
+                CharHeight);
         }
 
         /// <summary>
